When a layout spec spreadsheet has a cell for a field length, start position or end position that cannot be read as a number, building the fixed-width layout fails with the runtime's general conversion text. That text does not say which row or column of the spec is wrong, so in a long spec the user has to hunt for the bad cell. The error text should give the spec row and column as the user counts them, say which kind of value was expected, and quote what the cell holds. Specs that load today must give the same layout, and the kinds of exception raised should stay the same.

CreateField turns spec cells into numbers by calling Convert.ToInt32 directly on the cell value. It does this for the field length, for the end and start positions that are subtracted from each other, and for the start position used on its own. When the conversion fails, the only text that comes out is whatever the runtime writes. That text concerns a conversion, not a spreadsheet, so it cannot mention a row, a column or the role of the cell.

The people who meet this text are those who maintain the spec, not those who maintain the code. FixedLayoutBuilderFromSpec is used by the fixed-width source and destination and by a WPF page for fixed-length markers, so a bad cell can probably surface both in a running flow and in a designer. Whether each of those shows the exception message unaltered still has to be checked, but a message that names the cell is useful wherever it ends up, including a log.

Take a spec whose length column is 3 and whose seventh row holds the text "12 chars". Today Convert.ToInt32 throws a FormatException about an input string in the wrong format, with no location. With the new text the same FormatException reads: Layout spec row 7, column 3: the field length "12 chars" is not a whole number. The user can go straight to that cell. In the end-position case the gain is larger still, because one expression reads two cells and the runtime text does not say which of them failed; "start position" or "end position" in the message settles that.

I want one small helper that reads a cell and words the failure, rather than a try block around each conversion. The conversions differ only in the column and in what the number means, so those become arguments. The alternative that the code suggests is the ValueConverter.IsValueValidForType check that guards the lone start position. Using it for lengths would mean deciding what to do when it says no, and I would be relying on its exact rules for blanks and decimals matching those of Convert.ToInt32. Converting first and rewording only a real failure avoids that risk: whatever converts today still converts to the same number.

Convert.ToInt32 on an object can fail in three ways that matter here: FormatException for text that is no number, InvalidCastException for something like a date cell, and OverflowException for a number beyond the int range. I keep each type and attach the original as the inner exception, so a caller that catches one of them by type still does. Folding them all into one type would be shorter, but it would change what callers see for no benefit to the user. Overflow gets its own wording, since 3000000000 is a whole number and saying otherwise would mislead.

Blank cells need care. Convert.ToInt32 returns 0 for a null object, so a blank length cell gives a length of 0 today and it still does, because null goes through the same call. Ordinary values are equally untouched: start 3 and end 10 give 8 before and after, and the end cell is still read before the start cell. I also read the cell outside the try, so a column index that the row cannot serve fails just as it does now instead of being described as a bad number.

Row and column have to be counted as the user counts them. The column indexes in SpecInfo are already 1-based, so the message uses them directly, while the row's own Index starts at 0 and needs one added. The subtraction of one for the cell lookup moves into the helper, and the comment explaining it moves along, since it would be out of place beside a call that no longer subtracts. The guarded start position uses the helper too, mainly so that all the readings share one wording; its guard stays, so a value that the check rejects is still skipped without an error.

A test should pin the message for a text length, with row, column and quoted value, and the same for a bad end cell and a bad start cell in end-position mode, to prove that the right column is named. It should also cover a date cell and an oversized number, checking exception type and inner exception, and a blank length cell that still yields 0. A plain spec with start 3 and end 10 giving 8 guards against a slip in the column arithmetic.

@@ -23,15 +23,14 @@
 			switch (SpecInfo.FieldLengthDeterminationMode)
 			{
 				case FieldLengthDeterminationMode.UseFieldLength:
-					// Spec column indexes are 1-based, so one is subtracted to index the row's
-					// cells.
-					fixedField.Length = Convert.ToInt32(row.Cells[SpecInfo.FieldLengthColumnIndex - 1].Value);
+					fixedField.Length = ReadSpecNumber(row, SpecInfo.FieldLengthColumnIndex, "field length");
 					break;
 
 				case FieldLengthDeterminationMode.UseFieldEndPosition:
 					// End positions are inclusive; for example, start 3 and end 10 give a length
 					// of 10 - 3 + 1 = 8.
-					fixedField.Length = Convert.ToInt32(row.Cells[SpecInfo.EndPositionColumnIndex - 1].Value) - Convert.ToInt32(row.Cells[SpecInfo.StartPositionColumnIndex - 1].Value) + 1;
+					fixedField.Length = ReadSpecNumber(row, SpecInfo.EndPositionColumnIndex, "end position")
+						- ReadSpecNumber(row, SpecInfo.StartPositionColumnIndex, "start position") + 1;
 					break;
 
 				case FieldLengthDeterminationMode.DetermineLengthUsingStartPosition:
@@ -42,12 +41,44 @@
 					// default, which then feeds into the length computed in Build.
 					if (ValueConverter.IsValueValidForType(value, type))
 					{
-						fixedField.StartPosition = Convert.ToInt32(row.Cells[SpecInfo.StartPositionColumnIndex - 1].Value);
+						fixedField.StartPosition = ReadSpecNumber(row, SpecInfo.StartPositionColumnIndex, "start position");
 					}
 					break;
 			}
 
 			return fixedField;
+		}
+
+		// Reads a spec cell as a whole number. A blank cell gives 0. When the conversion fails, the
+		// exception keeps its type but its message points the user to the cell.
+		private static int ReadSpecNumber(ExcelRow row, int columnIndex, string description)
+		{
+			// Spec column indexes are 1-based, so one is subtracted to index the row's cells.
+			var value = row.Cells[columnIndex - 1].Value;
+
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(GetSpecCellMessage(row, columnIndex, description, value, "is not a whole number"), e);
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(GetSpecCellMessage(row, columnIndex, description, value, "is not a whole number"), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(GetSpecCellMessage(row, columnIndex, description, value, "is too large or too small"), e);
+			}
+		}
+
+		private static string GetSpecCellMessage(ExcelRow row, int columnIndex, string description, object value, string problem)
+		{
+			// The row index is 0-based, unlike the column index, so one is added to match the row
+			// number that the user sees in the spreadsheet.
+			return $"Layout spec row {row.Index + 1}, column {columnIndex}: the {description} \"{value}\" {problem}.";
 		}
 
 		public override ILayout Build(IFlowContext context)
